HostKey has separate codes for Shift, Ctrl and Menu, and four more for those keys held together, but the codes are plain numbers. Joining two of them with | compiles and gives a wrong key: Ctrl | Menu comes out as Pause. Callers need a supported way to describe which modifier keys are held, to get the matching key code, and to find out from a key code which modifiers it stands for. Keep every existing key name and value as it is, and make the trap clear where the codes are declared.

HostKey describes modifier keys in two places. Shift, Ctrl and Menu are 16, 17 and 18, directly before Pause at 19. The combinations sit much higher: ShiftCtrl is 172, ShiftMenu 173, CtrlMenu 174 and ShiftCtrlMenu 175. Nothing in the numbers links the second group to the first, and neither place has a comment saying how to get from one to the other.

The language makes the obvious attempt look right. C# allows | on any enum, with or without the Flags attribute, so HostKey.Shift | HostKey.Ctrl compiles cleanly. The result is 16 | 17, which is 17, so the caller gets Ctrl and loses Shift. Shift | Menu is 16 | 18, which is 18, so there the answer is plain Menu.

The worst case is Ctrl | Menu. In binary, 17 and 18 differ in their two lowest bits, and joining them gives 19, which is Pause. Adding Shift changes nothing, so all three keys together also read as Pause. What comes back is a perfectly valid key code that has nothing to do with the keys held, and no exception or warning points to the mistake.

Testing in the other direction is just as unreliable. Masking ShiftCtrl with Ctrl means 172 & 17, which is 0, so a check for Ctrl fails on a code whose very name includes it. The only correct test today is to compare against each combination by name, and every caller that cares has to know the full set of four.

Renumbering HostKey so that the modifiers become bits would cure the arithmetic, but I rule it out. These are key codes, and other code probably compares them with numeric values or passes them on as numbers. The existing names matter as well: the screen code in the WPF controls submits with HostKey.SubmitKey, for instance. So no HostKey member changes its name or value.

Instead I add a small separate enum, HostKeyModifiers, in which Shift, Ctrl and Menu are 0x01, 0x02 and 0x04. It carries the Flags attribute and is backed by byte. There | does what people expect: Shift | Ctrl is 0x03, and each pair has its own value. All names the three together, which is 0x07, and None is 0, so a variable that was never set means no modifier is held.

A separate type also keeps the two kinds of number apart. If I put the flags into HostKey as extra members, 1, 2 and 4 would pose as key codes, and a caller could send one as a key by accident. With two enums the compiler refuses to mix them without a cast, which is exactly the protection missing now.

The conversions are extension methods in HostKeyModifierExtensions, since a C# enum cannot hold methods of its own. GetModifiers takes a HostKey and returns the set it stands for, ToHostKey goes back, and IsModifier answers the simple question whether a code is a modifier at all. I write both conversions as switches over names rather than arithmetic on 172 to 175, because the order of those codes follows no bit pattern worth relying on.

The same examples then come out right. (HostKeyModifiers.Ctrl | HostKeyModifiers.Menu).ToHostKey() gives CtrlMenu, 174, where the direct | on HostKey gives 19. HostKey.ShiftCtrl.GetModifiers() gives Shift | Ctrl, so masking it with HostKeyModifiers.Ctrl is nonzero, where masking the raw codes gives 0. All converts to ShiftCtrlMenu, which is 175.

For an ordinary key such as Enter, GetModifiers returns None rather than throwing. A key handler will probably call it on whatever arrives, and "no modifiers" is a true answer there. Lock keys such as NumLock fall under the same default, because they toggle a state rather than being held with another key. So do codes like ShiftPlus: they name one particular key press, not a set of held modifiers, and the method's comment says so.

ToHostKey is stricter. None gives HostKey.None, which is the right code for nothing held. A value with a bit outside the three, such as a cast 8, has no key code, and returning HostKey.None for it would hide a caller's mistake behind a plausible value. That case throws ArgumentOutOfRangeException with the offending value. Going from HostKey to flags and back therefore returns the same code for all seven modifier codes, but an ordinary key does not survive the trip: Enter becomes None.

The comments have to carry part of this, because the faulty | on HostKey still compiles and I cannot stop it without changing the type. I put a short warning next to Shift, Ctrl and Menu, using the Pause example, and another beside the combined codes that points to ToHostKey. The enum summary says the codes are not bits and names the two conversions. The introduction at the top gains a sentence too, because the file now holds a class as well as enums.

Compatibility looks simple. Existing callers compile as before, and reflection over HostKey yields the same members, since I add none. What they would notice is two new public names in ixrinia.Communications, plus three extension methods that appear on values of these types. It still has to be checked that nothing else in that namespace already uses those type names, though a clash would show up as a compile error.

A test should pin all eight sets against their key codes, including None, and run the seven modifier codes through both conversions to confirm they return unchanged. It should also check that Enter, NumLock and ShiftPlus give None and make IsModifier false, and that a cast 8 throws. One more assertion worth having is that Ctrl | Menu on the new flags does not lead to Pause, since that is the mistake this is meant to end.

@@ -4,6 +4,8 @@
  * members are aliases that share a value with another member, so other code can keep its own
  * names. Aliases compare equal to their target, and two of them cannot both be case labels in one
  * switch. Enum.ToString on such a value may return either name.
+ * The one class here, HostKeyModifierExtensions, converts between the key codes for held modifier
+ * keys and the HostKeyModifiers flags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +69,8 @@
 	/// <summary>
 	/// Key codes backed by short. The aliases after the codes let callers use other names for the
 	/// same key; Return, ENTER and SubmitKey are all 13.
+	/// The codes are not bits and must not be joined with |. To work with modifier keys held
+	/// together, use HostKeyModifiers with GetModifiers and ToHostKey.
 	/// </summary>
 	public enum HostKey : short
 	{
@@ -76,6 +80,7 @@
 		Tab =                    9,
 		Clear =                  12,
 		Enter =                  13,
+		// Plain codes, not bits: Ctrl | Menu is 19, which is Pause. Combine HostKeyModifiers instead.
 		Shift =                  16,
 		Ctrl =                   17,
 		Menu =                   18,
@@ -126,6 +131,8 @@
 		F24 =                    135,
 		NumLock =                144,
 		ScrollLock =             145,
+		// Modifier keys held together; HostKeyModifiers.ToHostKey picks the right one. A code added
+		// here also needs a case in both switches of HostKeyModifierExtensions.
 		ShiftCtrl =              172,
 		ShiftMenu =              173,
 		CtrlMenu =               174,
@@ -168,6 +175,26 @@
 		AID_F15 =                F15
 	}
 	#endregion
+	#region enum HostKeyModifiers
+	/// <summary>
+	/// The modifier keys held at one time, one bit each, so they combine with |; for example
+	/// Shift | Ctrl = 0x03. These values are not key codes: ToHostKey gives the HostKey for a set.
+	/// </summary>
+	[Flags]
+	public enum HostKeyModifiers : byte
+	{
+		None =                   0x00,
+		#region bit set
+		Shift =                  0x01,
+		Ctrl =                   0x02,
+		Menu =                   0x04,
+		#endregion
+		/// <summary>
+		/// All three modifier keys, the set that HostKey.ShiftCtrlMenu stands for.
+		/// </summary>
+		All =                    Shift | Ctrl | Menu
+	}
+	#endregion
 	#region enum FieldShiftEditCodes
 	/// <summary>
 	/// Backed by byte. The eight codes 0 to 7 come first, and Numeric is an alias of NumericData
@@ -256,4 +283,73 @@
 		[System.ComponentModel.Browsable(false)] Unknown = Unix
 	}
 	#endregion
+	#region class HostKeyModifierExtensions
+	/// <summary>
+	/// Converts between the modifier codes of HostKey and the HostKeyModifiers flags.
+	/// </summary>
+	public static class HostKeyModifierExtensions
+	{
+		/// <summary>
+		/// The modifier keys a key code stands for. Every other key gives None, including the lock
+		/// keys and codes such as ShiftPlus, which name a single key press.
+		/// </summary>
+		public static HostKeyModifiers GetModifiers(this HostKey key)
+		{
+			switch (key)
+			{
+				case HostKey.Shift:
+					return HostKeyModifiers.Shift;
+				case HostKey.Ctrl:
+					return HostKeyModifiers.Ctrl;
+				case HostKey.Menu:
+					return HostKeyModifiers.Menu;
+				case HostKey.ShiftCtrl:
+					return HostKeyModifiers.Shift | HostKeyModifiers.Ctrl;
+				case HostKey.ShiftMenu:
+					return HostKeyModifiers.Shift | HostKeyModifiers.Menu;
+				case HostKey.CtrlMenu:
+					return HostKeyModifiers.Ctrl | HostKeyModifiers.Menu;
+				case HostKey.ShiftCtrlMenu:
+					return HostKeyModifiers.All;
+				default:
+					return HostKeyModifiers.None;
+			}
+		}
+		/// <summary>
+		/// True for a modifier key on its own and for the codes of modifier keys held together.
+		/// </summary>
+		public static bool IsModifier(this HostKey key)
+		{
+			return key.GetModifiers() != HostKeyModifiers.None;
+		}
+		/// <summary>
+		/// The key code for a set of modifier keys; None gives HostKey.None. A value with any other
+		/// bit set has no key code and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static HostKey ToHostKey(this HostKeyModifiers modifiers)
+		{
+			switch (modifiers)
+			{
+				case HostKeyModifiers.None:
+					return HostKey.None;
+				case HostKeyModifiers.Shift:
+					return HostKey.Shift;
+				case HostKeyModifiers.Ctrl:
+					return HostKey.Ctrl;
+				case HostKeyModifiers.Menu:
+					return HostKey.Menu;
+				case HostKeyModifiers.Shift | HostKeyModifiers.Ctrl:
+					return HostKey.ShiftCtrl;
+				case HostKeyModifiers.Shift | HostKeyModifiers.Menu:
+					return HostKey.ShiftMenu;
+				case HostKeyModifiers.Ctrl | HostKeyModifiers.Menu:
+					return HostKey.CtrlMenu;
+				case HostKeyModifiers.All:
+					return HostKey.ShiftCtrlMenu;
+				default:
+					throw new ArgumentOutOfRangeException("modifiers", modifiers, "Not a set of modifier keys.");
+			}
+		}
+	}
+	#endregion
 }
